The company picker shown at start lists every company it is given, and the only way to reach one is to move through the list. With many profiles on a small 240 by 320 screen this is slow. Let the user type part of a company's displayed name and see only the companies that contain it, ignoring case; clearing the text brings them all back. The highlighted company should stay highlighted while it still matches, otherwise the first match is taken. When nothing matches, Tamam must be unavailable, so the caller never receives an empty choice. Opening the dialog and confirming straight away must work as today.

The constructor takes a list of companies, copies each one into listCompany and, as its comment says, preselects index 0 so that Secilen is not null when the user just presses Tamam. After that the form offers nothing but the list itself. There is no way to say "the one with this word in its name"; the user has to scroll or step through the rows. The form is 240 by 320 with no control box, so only a limited number of rows fit at once, and the effort grows with every profile.

The need is therefore a search text that narrows the list. I put a labelled text box, txtArama, between the heading and the list. Items are added to the list box as clsCompany objects, and I know nothing certain about that class's members from here, so I do not search on a particular property. GetItemText on the list box returns the very text a row displays, which means the user is matched against what is on the screen and clsCompany needs no new knowledge in this form.

The list box cannot hide rows, so narrowing means clearing Items and adding the matching ones again. That requires the full set to be kept somewhere other than in the control, because once a row is removed the control has forgotten it. The constructor already receives the full set, so I hold that reference in a field and walk it on every text change. The order of the matches is then the order of the original list. A second copy would gain little, since the caller probably leaves the list alone while the dialog is open.

Selection is the part that needs care. Clearing the items also clears the selection, and Secilen simply returns the list's SelectedItem. I therefore read Secilen before clearing and, while refilling, remember the new index of that same object. If it is no longer among the matches, the index stays 0 and the first match becomes the choice. I compare by reference because the question is whether it is the same entry, not whether two companies happen to look equal.

When nothing matches there is no row to select and Secilen is null. The start-up code creates this form in a using block and assigns company from Secilen, so a confirmation in that state would hand it a null company. I disable cmdTamam whenever the refilled list is empty and enable it again as soon as a match appears. The alternative, ignoring the search text and returning the last highlighted company, would confirm something the user does not see, which is worse than an unavailable button.

Take three companies displayed as "Merkez", "Depo Ankara" and "Depo İzmir". Today all three are always listed, with "Merkez" selected at the start. With the new box, typing "depo" leaves "Depo Ankara" at index 0 and "Depo İzmir" at index 1; "Merkez" no longer matches, so "Depo Ankara" is selected. If the user then highlights "Depo İzmir" and clears the text, all three return and "Depo İzmir" stays selected, now at index 2. Typing "xyz" gives an empty list, a null Secilen and a disabled Tamam. Clearing after that selects "Merkez", because no highlight is left to restore.

Case handling matters with Turkish names. An ordinal comparison would treat dotted and dotless i wrongly, so I use StringComparison.CurrentCultureIgnoreCase. Under a Turkish culture "izmir" finds "Depo İzmir"; under another culture that pair may not match, which I accept because it follows the machine's own language. The text is trimmed, so a stray space at either end does not empty the list, and an empty search string is found at position 0 of any name, so the unfiltered case needs no branch of its own.

For the layout, the list currently starts at 56 and is 226 high, so it ends at 282. The search row takes its place at 56, and the list moves to 82 with a height of 200, ending at 282 again. Nothing below it has to move. The cost is a slightly shorter list, which the search makes up for.

I leave the list at TabIndex 0 and give the new label and box 2 and 3, so the search box does not take the first place in the tab order and someone who never searches keeps the keys they use now. The label text carries an access key, and since a label passes its access key to the next control in tab order, Alt+A leads to the box. The keyboard part of the program is not loaded at this point according to the form's own description, so typing probably relies on a hardware or system keyboard; that is worth checking on the target device.

The constructor signature and Secilen keep their shape, so the caller still compiles, and the existing test that recognises the dialog by its type is unaffected. A test for this should pin down four things: an untouched form lists everything with the first company selected, a partial name in different case narrows the list, a highlighted match survives both narrowing and clearing, and a text without matches disables Tamam until it is changed.

@@ -18,10 +18,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listCompany;
+        private System.Windows.Forms.Label lblArama;
+        private System.Windows.Forms.TextBox txtArama;
+        // Every company passed in; listCompany holds only those matching txtArama.
+        private readonly BindingList<clsCompany> companies;
         private System.Windows.Forms.Button cmdTamam;
 
         public fResultCompany(BindingList<clsCompany> companies)
         {
+            this.companies = companies;
             InitializeComponent();
             foreach (clsCompany o in companies)
                 listCompany.Items.Add(o);
@@ -33,6 +38,35 @@
         public clsCompany Secilen
         {
             get { return (clsCompany)listCompany.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Lists only the companies whose displayed text contains the search text. The selected
+        /// company stays selected while it matches, otherwise the first match is selected.
+        /// </summary>
+        private void txtArama_TextChanged(object sender, EventArgs e)
+        {
+            clsCompany secili = Secilen;
+            string aranan = txtArama.Text.Trim();
+            int index = 0;
+
+            listCompany.BeginUpdate();
+            listCompany.Items.Clear();
+            foreach (clsCompany o in companies)
+            {
+                if (listCompany.GetItemText(o).IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int i = listCompany.Items.Add(o);
+                if (object.ReferenceEquals(o, secili))
+                    index = i;
+            }
+            bool varMi = listCompany.Items.Count > 0;
+            if (varMi)
+                listCompany.SelectedIndex = index;
+            listCompany.EndUpdate();
+
+            // Without a match Secilen is null, so the dialog must not be confirmed.
+            cmdTamam.Enabled = varMi;
         }
 
         #region Component Designer generated code
@@ -51,6 +85,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.listCompany = new System.Windows.Forms.ListBox();
             this.cmdTamam = new System.Windows.Forms.Button();
+            this.lblArama = new System.Windows.Forms.Label();
+            this.txtArama = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -65,10 +101,26 @@
             // 
             // listCompany
             // 
-            this.listCompany.Location = new System.Drawing.Point(3, 56);
+            this.listCompany.Location = new System.Drawing.Point(3, 82);
             this.listCompany.Name = "listCompany";
-            this.listCompany.Size = new System.Drawing.Size(234, 226);
+            this.listCompany.Size = new System.Drawing.Size(234, 200);
             this.listCompany.TabIndex = 0;
+            // 
+            // lblArama
+            // 
+            this.lblArama.Location = new System.Drawing.Point(3, 59);
+            this.lblArama.Name = "lblArama";
+            this.lblArama.Size = new System.Drawing.Size(34, 20);
+            this.lblArama.TabIndex = 2;
+            this.lblArama.Text = "&Ara:";
+            // 
+            // txtArama
+            // 
+            this.txtArama.Location = new System.Drawing.Point(40, 56);
+            this.txtArama.Name = "txtArama";
+            this.txtArama.Size = new System.Drawing.Size(197, 20);
+            this.txtArama.TabIndex = 3;
+            this.txtArama.TextChanged += new System.EventHandler(this.txtArama_TextChanged);
             // 
             // cmdTamam
             // 
@@ -89,6 +141,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.cmdTamam);
             this.Controls.Add(this.listCompany);
+            this.Controls.Add(this.lblArama);
+            this.Controls.Add(this.txtArama);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
